Challenging a rank opponent can silently do nothing when the server's enter response lacks usable opponent data. Opponent cards whose serial is missing from the team layout also silently go to the back line. Both should leave a warning, so a broken PvP match can be traced.

In Challenge, after a successful enterPVP, the battle only starts if the dictionary holds "targetPVPData" and Util.convertObject turns it into a non-null PvpMatchData. When either check fails, the nested ifs just fall through. No battle starts, no message box shows, and nothing is logged. From the player's side the challenge button did nothing, and from the developer's side there is no clue whether the key was absent or the conversion failed.

GetLineMode has the same kind of gap. When the serial is not in team, index stays -1 and the method returns 1. That is the same answer as a real back-row slot, so an opponent whose team array and teamCards disagree builds silently with the wrong formation. If a serial appears twice, the last slot wins, also without a trace.

I keep every outcome as it is and only add warnings through Debug.LogWarning, which is already reachable through the UnityEngine using. A message box would change what the player sees and would need a new result code, which is not wanted here. Throwing would abort the callback. In Challenge I add two else branches, one for the missing key and one for the failed conversion. Each names the accountID and rank so the request can be matched. In GetLineMode I count matches alongside the index. I warn when there is none and when there is more than one, and the returned value stays untouched. The doc comment's description stays true, so it needs no change.

Examples: team {11,12,13,14,0,0} with serial 14 still gives index 3, returns 1, and logs nothing. With serial 15 it returns 1 as before but now warns that the serial is not in the team. A card serial of 0 would match both empty slots and now warns about two matches while still using slot 5. A test should check that the return values are unchanged for found, missing and duplicated serials, and that a response without "targetPVPData" logs a warning and does not enter battle.

@@ -92,7 +92,11 @@
 							PlayDataMgr.Instance.CreateEnemyRoleDatas (enemyDataList, playerName);
 
 							BattleController.enterPvpBattle (false, null);
+						} else {
+							Debug.LogWarning ("PvpRankPresenter.Challenge: targetPVPData could not be converted for account " + accountID + ", rank " + rank);
 						}
+					} else {
+						Debug.LogWarning ("PvpRankPresenter.Challenge: enterPVP response has no targetPVPData for account " + accountID + ", rank " + rank);
 					}
 
 				} else if (result != Result.ERR_HANDLED) {
@@ -112,10 +116,17 @@
 	int GetLineMode(int[] team, int cardId) {
 		int teamCount = team.Length;
 		int index = -1;
+		int matches = 0;
 		for (int i = 0; i < teamCount; i++) {
-			if (team[i] == cardId)
+			if (team[i] == cardId) {
 				index = i;
+				matches++;
+			}
 		}
+		if (index < 0)
+			Debug.LogWarning ("PvpRankPresenter.GetLineMode: serial " + cardId + " is not in the team, defaulting to line 1");
+		else if (matches > 1)
+			Debug.LogWarning ("PvpRankPresenter.GetLineMode: serial " + cardId + " appears " + matches + " times in the team, using slot " + index);
 		if (index >= 0 && index < 3)
 			return 0;
 		return 1;
